FlattenNodes never finishes when the bindings it walks refer back to one another, directly or through others. Enumerating the whole result then runs until the process gives out, which is a bad way to learn that a set of bindings contains a loop. The walk should end on such input, returning each node once per loop-free route that leads to it. For bindings without loops nothing may change: a node reached by two routes still comes back twice, in the same order, and lazily. The comments should also say truthfully what happens to loops, including for DescendantsOfEach.

FlattenNodes returns a node, then calls itself on whatever GetProvidersUsed gives for that node, and returns everything that comes out. Nothing in that recursion remembers where it has been. The comment in the method admits as much: a node reachable by two paths is returned twice, and a cycle never ends. The first half of that is a reasonable property of a flattening walk. The second half is a defect that has merely been written down.

The failure is also an ugly one. Each time round the loop adds another nested iterator, so the sequence does not just repeat, it gets deeper with every element. A consumer that stops early is fine, but one that enumerates to the end probably meets a stack overflow or runs out of memory, whichever comes first. Neither points at the bindings that caused it, and a stack overflow cannot be caught in any useful way.

The obvious remedy is a visited set, as DistinctDescendants takes one as a parameter. I don't want that here, because it answers a different question. It would drop the second appearance of a node shared by two parents, and anyone who calls FlattenNodes for the repeated view would quietly get a shorter list. What makes a walk endless is not meeting a node again, it is meeting a node while still inside it. So the set I need holds only the nodes on the route from the source down to the current one.

That gives a small private helper, FlattenAlongPath, which carries the set. It adds a node on the way in and skips it if the add reports that it is already there. Otherwise it returns the node, descends into its children, and removes it once they are done. FlattenNodes keeps its signature and creates the set. Throwing on a loop is the other option, but it turns a query into a validator and forces every consumer to handle an exception, so I prefer to let the walk end quietly.

Take A using B and B using A, with A as the only source node. Today the result is A, B, A, B and so on without end. With the path set, A goes in and is returned, B goes in and is returned, and then B's child A is found on the path and skipped, so the result is A, B. A binding that uses itself gives just A. If the source holds both A and B, the result is A, B, B, A, because the path is empty again when the second source node starts.

Now the case that has to stay as it is: A uses B and C, and both of those use D. Today that yields A, B, D, C, D. Under the new lines D is taken off the path after B's branch is finished, so it is free to appear again under C, and the result is the same five nodes in the same order. A source that lists the same node twice also still returns it twice. Children are still fetched only after their parent has been handed to the consumer, so laziness is unaffected.

The set has to belong to one enumeration. FlattenNodes remains an iterator, so its body, including the creation of the set, runs afresh each time the result is enumerated. If it simply returned the helper's sequence with a set made up front, a consumer that broke off halfway would leave nodes on the path, and the next enumeration would wrongly skip them. Membership rests on the equality of ModelBindingBase, just as the visited sets of this class do; that is probably reference equality, but it is worth checking. A heavily interlinked group of bindings can still produce a long result, since every loop-free route is followed, but it is finite.

The comments need care as well. The one in DescendantsOfEach says that source nodes are not returned, yet its visited set starts empty and the source nodes are not put into it there, so one that a loop or another source node leads to does come back. I correct the wording and leave the behaviour alone, because filtering them would alter results that callers may depend on. DistinctNodes, which I know the template context calls with its destructors, needs no change.

Tests should pin the two-node loop, the self-reference, and the shared D case with its exact order, since that last one is what a plain visited set would break. One more should take only the first element of a looping result and then enumerate the same result in full, expecting A, B. That guards the per-enumeration set. The looping tests should cap how many elements they take, so that a regression fails instead of hanging the run.

@@ -2,23 +2,22 @@
 
 /// <summary>
 /// These helpers enumerate lazily, so a walk runs again each time its result is enumerated.
+/// Every walk ends, even when the bindings refer back to one another in a cycle.
 /// </summary>
 internal static class NodeExtensions
 {
     /// <summary>
-    /// Returns every node followed by all of its children, recursively.
+    /// Returns every node followed by all of its children, recursively. A node reachable by two
+    /// paths is returned twice, but a child that is also one of its own ancestors is left out.
     /// </summary>
     public static IEnumerable<ModelBindingBase> FlattenNodes(this IEnumerable<ModelBindingBase> source)
     {
-        // This walk keeps no visited set, so a node reachable by two paths is returned twice, and
-        // a cycle would never end.
-        foreach (var node in source)
+        // The set is created inside the iterator, so each enumeration starts with an empty path
+        // even when an earlier one was abandoned halfway.
+        var path = new HashSet<ModelBindingBase>();
+        foreach (var node in source.FlattenAlongPath(path))
         {
             yield return node;
-            foreach (var child in node.GetProvidersUsed().FlattenNodes())
-            {
-                yield return child;
-            }
         }
     }
 
@@ -28,7 +27,8 @@
     public static IEnumerable<ModelBindingBase> DescendantsOfEach(this IEnumerable<ModelBindingBase> source)
     {
         // One visited set is shared across every source node, so a descendant common to several
-        // nodes is returned only once. The source nodes themselves are not returned.
+        // nodes is returned only once. A source node is not returned for being in the source, but
+        // it is returned when a cycle or another source node leads to it.
         var visited = new HashSet<ModelBindingBase>();
         foreach (var node in source)
         {
@@ -48,6 +48,27 @@
         foreach (var node in source.DistinctDescendants(visited))
         {
             yield return node;
+        }
+    }
+
+    private static IEnumerable<ModelBindingBase> FlattenAlongPath(this IEnumerable<ModelBindingBase> source,
+                                                                  HashSet<ModelBindingBase> path)
+    {
+        foreach (var node in source)
+        {
+            // The path holds only the nodes the walk is currently inside. Meeting one of them
+            // again means a cycle, so it is skipped together with its subtree.
+            if (!path.Add(node))
+            {
+                continue;
+            }
+            yield return node;
+            foreach (var child in node.GetProvidersUsed().FlattenAlongPath(path))
+            {
+                yield return child;
+            }
+            // Once its children are done the node may be returned again on another path.
+            path.Remove(node);
         }
     }
 
